The two LjvFidelidadeOperacaoVenda search queries, with and without associations, each carry a full copy of the same filter building and projection, and the four key lookups each spell out the same one-condition search by hand. A correction made in one copy can easily miss the others, and the lookups and searches would then quietly disagree. Please restructure this part of the service so that each of these rules is written only once. Public method names, signatures, defaults and results must stay exactly as they are, including the unfiltered search returning every row.

I start from the two search methods for LjvFidelidadeOperacaoVenda. Both take a serialized filter and an optional JSON expression, and both carry the whole pipeline: deserialize the filter or start from an empty list, adjust the excluded filters, resolve field names, produce the predicate text and parameters, join the JSON condition, and fall back to "true". The summary on the NoAssociations method even says that it runs exactly the same steps and projection as its sibling. That sentence is the only thing keeping the two bodies aligned.

The key lookups have a smaller version of the same problem. Each of the four creates a list, creates an EntitySearch for its entity, adds a field name, the operator "==" and a value, puts the search in the list and serializes it. Only three things differ between them: the entity name, the key field and the key value. Everything else is repeated text that a reader has to compare word by word to be sure nothing differs.

The risk is drift rather than a wrong result today. Suppose someone changes how the JSON condition is joined in GetLjvFidelidadeOperacaoVendaByEntitySearch and overlooks the other method. The key lookup for that entity goes through the NoAssociations method, so a lookup by key and an ordinary search would then follow different rules with no compile error to reveal it. One place per rule removes that possibility.

For the searches I want two private steps instead of one. BuildEntitySqlPredicate turns the two search strings into predicate text and fills the parameter list. QueryLjvFidelidadeOperacaoVenda applies that text to LJV_FIDELIDADE_OPERACAO_VENDA and projects the rows. The first step depends on the entity only through the type handed to ReplaceFieldToFilterDataKey, so it takes that type as an argument; the second is tied to one table and one projection, and its name says so.

The obvious shortcut is to have one public search call the other. It would be shorter, but it makes one public method the definition of the other, and if the associated version ever needs to load more than the plain one, somebody has to untangle them first. With both calling a private query, either can later move away from it without touching its sibling. I also leave both public methods in place, because other parts of the service call each of them with two cached search strings.

I consider a generic query that also takes the table and the projection, and decide against it. Only one entity's queries are in question in these methods, and a projection passed as an expression would add type parameters and indirection for no present caller. The predicate step is already free of the entity apart from its type, so that is the piece worth sharing more widely if the need comes up. Converting other queries to it is a separate decision.

The parameter list needs some care. The predicate text refers to parameters that are collected in a list while the text is being built, and the JSON conversion receives the same list. So the caller creates the list and passes it to BuildEntitySqlPredicate, which adds to it and returns only the text. The query then hands both to Where. Creating a second list inside the helper would lose the link between the text and its parameters, so I state in the summary that the method fills the list it is given.

The unfiltered case is easy to follow. With "" for both arguments, the present code begins with an empty EntitySearch list, skips the JSON branch because jEntitySearch is empty, and, provided the excluded filters contribute nothing, finds _param empty and sets it to "true". The new code reaches the same empty _param and returns "true" from the predicate step, so Where receives the same text and an equally empty parameter array. Every row still comes back.

The combined case follows the same reasoning. If the first argument yields a text P and the JSON expression yields Q, today's result is P, then " And ", then Q. If only the JSON part yields something, the result is Q alone, because the separator is used only when _param already holds text. I carry that expression over unchanged, with no extra parentheses. Grouping the two parts may deserve a look of its own, but it would alter the predicate text, and this work should not.

For the keys I use one private method, SerializeKeySearch, which takes the entity name, the field name and the value and returns the serialized string. With an id of 42, GetLjvFidelidadeOperacaoVendaByKey currently produces a list holding one search on LjvFidelidadeOperacaoVenda with the expressions IdLjvFidelidadeOperacaoVenda, == and 42. The new call passes those same names and 42, and the method adds the three expressions in the same order before serializing a one-element list. The string that reaches the query is therefore the same.

The type of the key value matters more than it seems. The four lookups use Int32, Int16 and Int64 keys, and the value is deliberately added as a typed number, not as text. I declare the helper's value as Object, so an Int16 of 7 is boxed as an Int16 and stays one. The EntitySearchExpression constructor already accepts strings and all three integer widths, so its parameter is probably Object itself; compiling the service confirms that. Converting the value to a string or widening it to Int64 would be wrong here, since it could change what gets serialized.

I stop short of a helper that also runs the lookup. Each key method ends by calling the NoAssociations query of its own entity and taking FirstOrDefault, and those calls differ in both method and return type. Wrapping them would mean passing a delegate merely to save one readable line. Leaving the final return in each method also keeps it clear which query serves which key, and a key with no row still gives null through the same FirstOrDefault.

The helpers are private, so they add nothing to the service's public surface and need no Ignore attribute, which the public methods here carry. SerializeKeySearch touches no instance state and can be static. The predicate step stays an instance method because it uses GetExcludedFilters and GetEDM, which probably belong to the service instance. The comments have to follow as well: the file header should say that the two searches share one query, and the NoAssociations summary should give that as the reason they agree.

A test should pin the equivalence from outside. For the same arguments, the two public searches should return the same rows with four cases: both strings empty, only the serialized filter, only the JSON expression, and both together. For the keys, an existing id should return its row and an unknown id should return null, for each of the three integer widths. Comparing the serialized search string for a known key before and after the restructuring is a cheap extra check, since any change in field name, operator or value type would show there.

@@ -4,8 +4,9 @@
  * read a cached search and pass its first two entries on. The ByExample variants turn a sample
  * entity into an EntitySearch list and serialize it to the string those queries take. The ByKey
  * variants build a one-condition equality search on the key field and take the first match. The
- * OperacaoVenda search methods deserialize the filter, build an Entity SQL predicate with
- * parameters, optionally AND a second JSON expression onto it, and project the rows into DTOs.
+ * OperacaoVenda search methods share one private query, which deserializes the filter, builds an
+ * Entity SQL predicate with parameters, optionally ANDs a second JSON expression onto it, and
+ * projects the rows into DTOs.
  */
 using System;
 using System.Collections.Generic;
@@ -161,23 +162,7 @@
         [Ignore]
         public LjvFidelidadeOperacaoVenda GetLjvFidelidadeOperacaoVendaByKey(Int32 idLjvFidelidadeOperacaoVenda)
         {
-            // The search is built as a one-element list because the serializer and the query both
-            // work with List<EntitySearch>.
-            var jEntitySearch = new List<Beltaro.Tools.EntitySearch>();
-            var entityProperties = new Beltaro.Tools.EntitySearch("LjvFidelidadeOperacaoVenda");
-
-            // The three expressions form one condition as field name, operator and value; for an
-            // id of 42 they read IdLjvFidelidadeOperacaoVenda, ==, 42.
-            entityProperties.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.FieldName, "IdLjvFidelidadeOperacaoVenda"));
-            entityProperties.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Operation, "=="));
-            // The value is added as the typed Int32, not as text.
-            entityProperties.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Value, idLjvFidelidadeOperacaoVenda));
-
-            jEntitySearch.Add(entityProperties);
-
-            // Serializing the list lets the key lookup reuse the same string-based query path as
-            // the other search methods.
-            var entitySearch = Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(jEntitySearch);
+            var entitySearch = SerializeKeySearch("LjvFidelidadeOperacaoVenda", "IdLjvFidelidadeOperacaoVenda", idLjvFidelidadeOperacaoVenda);
 
             // FirstOrDefault runs the deferred query and yields the default, null, when the key
             // has no row.
@@ -190,16 +175,7 @@
         [Ignore]
         public LjvFidelidadePrograma GetLjvFidelidadeProgramaByKey(Int16 idFidelidadePrograma)
         {
-            var jEntitySearch = new List<Beltaro.Tools.EntitySearch>();
-            var entityProperties = new Beltaro.Tools.EntitySearch("LjvFidelidadePrograma");
-
-            entityProperties.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.FieldName, "IdFidelidadePrograma"));
-            entityProperties.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Operation, "=="));
-            entityProperties.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Value, idFidelidadePrograma));
-
-            jEntitySearch.Add(entityProperties);
-
-            var entitySearch = Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(jEntitySearch);
+            var entitySearch = SerializeKeySearch("LjvFidelidadePrograma", "IdFidelidadePrograma", idFidelidadePrograma);
 
             return GetLjvFidelidadeProgramaByEntitySearchNoAssociations(entitySearch).Select(r => r).FirstOrDefault();
         }
@@ -210,16 +186,7 @@
         [Ignore]
         public LjvLoteBancoLoja GetLjvLoteBancoLojaByKey(Int64 idLoteBancoLoja)
         {
-            var jEntitySearch = new List<Beltaro.Tools.EntitySearch>();
-            var entityProperties = new Beltaro.Tools.EntitySearch("LjvLoteBancoLoja");
-
-            entityProperties.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.FieldName, "IdLoteBancoLoja"));
-            entityProperties.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Operation, "=="));
-            entityProperties.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Value, idLoteBancoLoja));
-
-            jEntitySearch.Add(entityProperties);
-
-            var entitySearch = Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(jEntitySearch);
+            var entitySearch = SerializeKeySearch("LjvLoteBancoLoja", "IdLoteBancoLoja", idLoteBancoLoja);
 
             return GetLjvLoteBancoLojaByEntitySearchNoAssociations(entitySearch).Select(r => r).FirstOrDefault();
         }
@@ -230,18 +197,33 @@
         [Ignore]
         public LjvFidelidadeProgramaMensagem GetLjvFidelidadeProgramaMensagemByKey(Int32 idFidelidadeProgramaMensagem)
         {
+            var entitySearch = SerializeKeySearch("LjvFidelidadeProgramaMensagem", "IdFidelidadeProgramaMensagem", idFidelidadeProgramaMensagem);
+
+            return GetLjvFidelidadeProgramaMensagemByEntitySearchNoAssociations(entitySearch).Select(r => r).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the one-condition equality search that every ByKey method uses and serializes it,
+        /// so that the key lookups share the string-based query path of the other search methods.
+        /// </summary>
+        private static String SerializeKeySearch(String entityName, String keyFieldName, Object keyValue)
+        {
+            var entityProperties = new Beltaro.Tools.EntitySearch(entityName);
+
+            // The three expressions form one condition as field name, operator and value; for an
+            // operation with id 42 they read IdLjvFidelidadeOperacaoVenda, ==, 42.
+            entityProperties.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.FieldName, keyFieldName));
+            entityProperties.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Operation, "=="));
+            // The value keeps the integer type of the key (Int16, Int32 or Int64); it is not
+            // converted to text.
+            entityProperties.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Value, keyValue));
+
+            // The search goes into a one-element list because the serializer and the queries both
+            // work with List<EntitySearch>.
             var jEntitySearch = new List<Beltaro.Tools.EntitySearch>();
-            var entityProperties = new Beltaro.Tools.EntitySearch("LjvFidelidadeProgramaMensagem");
-
-            entityProperties.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.FieldName, "IdFidelidadeProgramaMensagem"));
-            entityProperties.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Operation, "=="));
-            entityProperties.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Value, idFidelidadeProgramaMensagem));
-
             jEntitySearch.Add(entityProperties);
 
-            var entitySearch = Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(jEntitySearch);
-
-            return GetLjvFidelidadeProgramaMensagemByEntitySearchNoAssociations(entitySearch).Select(r => r).FirstOrDefault();
+            return Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(jEntitySearch);
         }
 
         /// <summary>
@@ -251,40 +233,65 @@
         [Ignore]
         public IQueryable<LjvFidelidadeOperacaoVenda> GetLjvFidelidadeOperacaoVendaByEntitySearch(String serializedEntitySearch, String jEntitySearch = "")
         {
-            // A null or empty string becomes an empty list, so no conditions come from the first
-            // argument in that case.
+            return QueryLjvFidelidadeOperacaoVenda(serializedEntitySearch, jEntitySearch);
+        }
+        /// <summary>
+        /// Returns the same rows as GetLjvFidelidadeOperacaoVendaByEntitySearch, because both call
+        /// QueryLjvFidelidadeOperacaoVenda; the ByKey and ByExampleNoAssociations methods use this
+        /// one.
+        /// </summary>
+        [Ignore]
+        public IQueryable<LjvFidelidadeOperacaoVenda> GetLjvFidelidadeOperacaoVendaByEntitySearchNoAssociations(String serializedEntitySearch, String jEntitySearch = "")
+        {
+            return QueryLjvFidelidadeOperacaoVenda(serializedEntitySearch, jEntitySearch);
+        }
+
+        /// <summary>
+        /// Turns a serialized EntitySearch list and a JSON expression into one Entity SQL predicate
+        /// for entityType. The parameters that the predicate refers to are added to objArray, which
+        /// the caller must pass to Where together with the returned text.
+        /// </summary>
+        private String BuildEntitySqlPredicate(Type entityType, String serializedEntitySearch, String jEntitySearch, List<System.Data.Entity.Core.Objects.ObjectParameter> objArray)
+        {
+            // A null or empty string becomes an empty list, so no conditions come from the
+            // serialized search in that case.
             var _entitySearch = (serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch));
-            // _param accumulates the Entity SQL predicate text, and _objArray collects the
-            // parameters that the predicate refers to.
             var _param = String.Empty;
-            var _objArray = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
 
             // The return value is discarded, so the excluded filters from GetExcludedFilters can
             // affect the query only through changes to the list that is passed in.
             Beltaro.Tools.EntitySearch.AdjustExcludedFilters(_entitySearch, GetExcludedFilters());
-            // Maps the search's field names against the LjvFidelidadeOperacaoVenda type before the
-            // predicate is built; the resolved list, not the original, is used from here on.
-            var _resolveEntitySearch = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(_entitySearch, typeof(LjvFidelidadeOperacaoVenda), true);
-            // Fills _param through ref and adds parameters to _objArray, using "it", the default
+            // Maps the search's field names against entityType before the predicate is built; the
+            // resolved list, not the original, is used from here on.
+            var _resolveEntitySearch = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(_entitySearch, entityType, true);
+            // Fills _param through ref and adds parameters to objArray, using "it", the default
             // alias that Entity SQL Where predicates use for the current row.
-            DbContextExtensions.GetEntityQueryExpression(_resolveEntitySearch, ref _param, _objArray, "", "it", 0);
+            DbContextExtensions.GetEntityQueryExpression(_resolveEntitySearch, ref _param, objArray, "", "it", 0);
 
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                // Receives the same _objArray, so the parameters for both parts of the predicate
-                // end up in one collection for the Where call.
-                var _query = Beltaro.Data.EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, _objArray);
+                // Receives the same objArray, so the parameters for both parts of the predicate
+                // end up in one collection.
+                var _query = Beltaro.Data.EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, objArray);
                 if (!_query.IsNullOrEmpty())
                     _param += (_param.IsNullOrEmpty() ? "" : " And ") + _query;
             }
 
             // When neither input produced a condition, the predicate "true" lets Where run and
             // return every row, because an empty predicate string would not be valid.
-            if (_param.IsNullOrEmpty())
-                _param = "true";
-
-            // Returns a deferred query that projects each row's four columns into a new
-            // LjvFidelidadeOperacaoVenda, and only those four fields are filled.
+            return (_param.IsNullOrEmpty() ? "true" : _param);
+        }
+
+        /// <summary>
+        /// The single query behind both LjvFidelidadeOperacaoVenda search methods. It is deferred
+        /// and projects each row's four columns into a new LjvFidelidadeOperacaoVenda; only those
+        /// four fields are filled.
+        /// </summary>
+        private IQueryable<LjvFidelidadeOperacaoVenda> QueryLjvFidelidadeOperacaoVenda(String serializedEntitySearch, String jEntitySearch)
+        {
+            var _objArray = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
+            var _param = BuildEntitySqlPredicate(typeof(LjvFidelidadeOperacaoVenda), serializedEntitySearch, jEntitySearch, _objArray);
+
             return DbContext.LJV_FIDELIDADE_OPERACAO_VENDA.Where(_param, _objArray.ToArray()).Select(entity => new LjvFidelidadeOperacaoVenda()
             {
                 IdFidelidadePrograma = entity.ID_FIDELIDADE_PROGRAMA,
@@ -293,44 +300,5 @@
                 Inativo = entity.INATIVO,
             });
         }
-        /// <summary>
-        /// Runs exactly the same steps and projection as
-        /// GetLjvFidelidadeOperacaoVendaByEntitySearch, and the ByKey and ByExampleNoAssociations
-        /// methods call it.
-        /// </summary>
-        [Ignore]
-        public IQueryable<LjvFidelidadeOperacaoVenda> GetLjvFidelidadeOperacaoVendaByEntitySearchNoAssociations(String serializedEntitySearch, String jEntitySearch = "")
-        {
-            // As in the method above, a null or empty serialized search means no conditions from
-            // this argument.
-            var _entitySearch = (serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch));
-            var _param = String.Empty;
-            var _objArray = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-
-            Beltaro.Tools.EntitySearch.AdjustExcludedFilters(_entitySearch, GetExcludedFilters());
-            var _resolveEntitySearch = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(_entitySearch, typeof(LjvFidelidadeOperacaoVenda), true);
-            DbContextExtensions.GetEntityQueryExpression(_resolveEntitySearch, ref _param, _objArray, "", "it", 0);
-
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                // Shares _objArray with the predicate built above so the Where call gets every
-                // parameter.
-                var _query = Beltaro.Data.EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, _objArray);
-                if (!_query.IsNullOrEmpty())
-                    _param += (_param.IsNullOrEmpty() ? "" : " And ") + _query;
-            }
-
-            // Falls back to the always-true predicate so an unfiltered call returns all rows.
-            if (_param.IsNullOrEmpty())
-                _param = "true";
-
-            return DbContext.LJV_FIDELIDADE_OPERACAO_VENDA.Where(_param, _objArray.ToArray()).Select(entity => new LjvFidelidadeOperacaoVenda()
-            {
-                IdFidelidadePrograma = entity.ID_FIDELIDADE_PROGRAMA,
-                IdLjvFidelidadeOperacaoVenda = entity.ID_LJV_FIDELIDADE_OPERACAO_VENDA,
-                IdOperacaoVenda = entity.ID_OPERACAO_VENDA,
-                Inativo = entity.INATIVO,
-            });
-        }
     }
 }
